Keep the three Y-axis modes of a Cartesian 2D plot in step when series are added and removed. Today, adding a series that cannot supply the plot's X dimension draws no curve but can still leave an empty axis system behind in every mode. Removal reads the caller's sequence of series again for each mode, so a sequence that is evaluated on demand can remove curves from one mode and miss them in the others. An unsupported series should leave the plot untouched, and one removal should cover the same series in all modes.

This class holds overlaid axis systems for Single, GroupedByPhysicalQuantity and OnePerCurve side by side, and every add or remove is meant to have the same effect on each. I see two spots where that does not hold. One lets an add that draws nothing still change the model, and the other lets a single removal mean different things in different modes.

The add problem is a matter of order. The private AddCurve first calls GetAxisSystem and only then asks the series whether it supports the model's X dimension. GetAxisSystem is not a plain lookup: its own summary says that when nothing matches it creates an axis system, gives it an X axis and registers it with the model under that mode. By the time the check returns early, the new system is already among the overlaid elements, with no curve and no Y axis from this call.

As an example, take a plot with no overlaid systems and a series whose IsDimensionSupported answers false for the current X dimension. AxisSystemManager_Cartesian2DPlotModel adds series with Amplitude and Main, so I use those. Under the present lines the Single pass registers an Amplitude/Main system and returns, and the other two passes do the same in their modes. The result is three registered axis systems and zero curves. With the check moved ahead of everything, the same call registers zero systems and creates zero curves.

The leftover is more than untidy. It carries an X axis, so it can probably show up as an empty frame, although how an axis system without curves is rendered still has to be checked. It is also unlikely to go away when that series is removed, since none of its curves were ever there to lead the removal to it. Clearing all series would be the dependable way out.

The smallest repair is to swap the two steps inside the private AddCurve. That would work, but the question does not depend on the mode: it concerns only the series and the model's X dimension. Asking it once in the protected AddCurve, before the first of the three calls, states the rule where it belongs, namely that a series is taken by all modes or by none. The private overload then has no early return left between obtaining the axis system and adding the curve to it.

I also consider having GetAxisSystem return an unregistered system and registering it after the curve is built. I decide against that. The method is protected and virtual, and its summary promises registration, so a subclass that overrides it or calls it may depend on that promise. GetValueAxis might also look at systems already registered in the model. Changing the moment of registration would be a wider change than this problem calls for, so I leave the method's behaviour alone and only spell out in its summary what a caller takes on.

The removal problem comes from the parameter type. HandleSeriesRemoved receives an IEnumerable of ISeries and hands the same reference to three passes in a row. Each pass calls AxisSystemHelper.HandleSeriesRemoved and then CheckAxisSystemGrouping, so the model can change between one enumeration and the next. Nothing in the IEnumerable contract says a second enumeration yields what the first one did.

Suppose the caller passes a deferred query that selects the series still having a curve in the Single mode, and that it yields two series at the start. In the present code the Single pass gets both. If that pass takes their curves away, the query yields nothing when the grouped pass evaluates it, and nothing again for OnePerCurve. The two series then stay drawn in two modes out of three, and the user notices only on switching the Y-axis mode. With a copy taken up front, each of the three passes gets the same two series.

A copy through ToList is the direct answer, since System.Linq and System.Collections.Generic are already imported. It costs one short list per removal, which is negligible next to the regrouping that follows each pass. I change the parameter of the private per-mode overload to IList, so that its signature says it expects a finished collection and a lazy sequence cannot slip back in unnoticed. The public signature keeps IEnumerable, because it overrides a base member and callers may pass anything that fits it.

There is also a subtler risk within a single pass. A lazy sequence can read from the very collections the helper is changing, and with many .NET collections that ends in an InvalidOperationException during enumeration. A completed list is detached from the model's collections, so this case goes away too. I do not claim that any present caller runs into it; it simply follows from accepting an open sequence and then changing the model.

Some edge cases should stay as they are. An empty sequence still goes through all three passes, so CheckAxisSystemGrouping still runs for each mode, and I deliberately add no shortcut for it. A null sequence now fails in ToList with an ArgumentNullException before any mode is touched; it probably fails in the helper today, and null is not a sensible argument in either case. Duplicates in the sequence are kept, because dropping them is a separate decision.

On the add side, a series that does support the X dimension takes the same route as before: the same three calls in the same order, with the same arguments. If a matching axis system already exists, an unsupported series registers nothing new even today, so that case looks the same afterwards. One difference remains for a subclass that overrides GetAxisSystem: it is no longer called for a series that will be turned away. That is the purpose of the change, and an override that counted on such a call would only have been preparing an axis system for no curve.

Several comments need to follow the code. The file header says that AddCurve finds or creates an axis system without mentioning the refusal, and it describes removal without the single read. The summary of the protected AddCurve promises three curves unconditionally, which is already untrue for an unsupported series. I correct these together with the behaviour, and I add a short summary to the private overloads that states what they may take for granted.

Tests should pin down the state of the model in all three modes. First, adding an unsupported series to an empty plot leaves OverlaidAxisSystemElements empty for each mode, while a supported Amplitude/Main series still gives one system and one curve per mode. Second, an unsupported series added after a supported one changes nothing. Third, removal with a sequence that counts its enumerations is read exactly once, and a sequence that yields its items only the first time still clears the curves from every mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for a Cartesian 2D plot model, one set of overlaid axis systems for each Y-axis mode, and
  * applies every add, remove and clear to all three modes: Single, GroupedByPhysicalQuantity and
- * OnePerCurve. Subclasses pass a series to AddCurve. It finds or creates an axis system that
- * matches the Y dimension and sub-area, builds a curve, attaches a value axis, and registers both.
- * Removal goes through AxisSystemHelper and then rechecks grouping for that mode, while clearing
+ * OnePerCurve. Subclasses pass a series to AddCurve. A series that cannot supply the model's X
+ * dimension is turned away there, before any mode is touched. For every other series AddCurve
+ * finds or creates an axis system that matches the Y dimension and sub-area, builds a curve,
+ * attaches a value axis, and registers both. Removal takes one copy of the series to remove, hands
+ * it to AxisSystemHelper for each mode and then rechecks grouping for that mode, while clearing
  * drops every overlaid element of each mode. All these steps work on the _cartesian2DPlotModel
  * reference inherited from the base class.
  */
@@ -44,13 +46,20 @@
 
         /// <summary>
         /// Removal runs once per mode, and each pass also re-runs CheckAxisSystemGrouping for that
-        /// mode through the private overload.
+        /// mode through the private overload. The incoming sequence is read exactly once, before
+        /// the first pass, so all three modes remove the same series. Example: a deferred query
+        /// for the series that still have a curve could yield them to the Single pass and then
+        /// yield nothing to the two later passes.
         /// </summary>
         public override void HandleSeriesRemoved(IEnumerable<ISeries> seriesList)
         {
-            HandleSeriesRemoved(seriesList, YAxisMode.Single);
-            HandleSeriesRemoved(seriesList, YAxisMode.GroupedByPhysicalQuantity);
-            HandleSeriesRemoved(seriesList, YAxisMode.OnePerCurve);
+            // Each pass changes the plot model, and the sequence may be evaluated from that model
+            // or may allow only one enumeration. The copy is independent of both.
+            List<ISeries> removedSeries = seriesList.ToList();
+
+            HandleSeriesRemoved(removedSeries, YAxisMode.Single);
+            HandleSeriesRemoved(removedSeries, YAxisMode.GroupedByPhysicalQuantity);
+            HandleSeriesRemoved(removedSeries, YAxisMode.OnePerCurve);
         }
 
         public override void HandleBeforeDataCursorChanged()
@@ -67,11 +76,21 @@
 
         /// <summary>
         /// Adds the same series once per mode, so the series ends up as three separate Curve
-        /// instances in three axis systems, one per mode. axisType defaults to ValueAxis, and a
-        /// null adapter is passed through unchanged.
+        /// instances in three axis systems, one per mode. A series that cannot supply the model's
+        /// X dimension is ignored as a whole: no mode gets a curve for it, and no mode gets a new
+        /// axis system. axisType defaults to ValueAxis, and a null adapter is passed through
+        /// unchanged.
         /// </summary>
         protected void AddCurve([NotNull] ISeries1Index series, SeriesDimensionType ySeriesDimensionType, SubAreaComponentType subAreaComponentType, BaselineMode baselineMode, bool applySlowRollCompensation, AxisType axisType = AxisType.ValueAxis, CurveSeries1IndexAdapter curveSeries1IndexAdapter = null)
         {
+            // The answer is the same for every mode, so it is asked once. It has to come before
+            // the first mode is handled, because GetAxisSystem registers any axis system it
+            // creates with the model, and that one would stay behind without a curve.
+            if (!IsXDimensionSupported(series))
+            {
+                return; //  X dimension not supported by series
+            }
+
             AddCurve(series, ySeriesDimensionType, YAxisMode.Single, subAreaComponentType, baselineMode, applySlowRollCompensation, axisType, curveSeries1IndexAdapter);
             AddCurve(series, ySeriesDimensionType, YAxisMode.GroupedByPhysicalQuantity, subAreaComponentType, baselineMode, applySlowRollCompensation, axisType, curveSeries1IndexAdapter);
             AddCurve(series, ySeriesDimensionType, YAxisMode.OnePerCurve, subAreaComponentType, baselineMode, applySlowRollCompensation, axisType, curveSeries1IndexAdapter);
@@ -93,6 +112,9 @@
         /// for the model's X dimension, and registers it with the model under that mode. Example:
         /// the first Amplitude/Main series creates a system, and a second Amplitude/Main series
         /// reuses it.
+        /// Because a new axis system is registered at once, call this only when a curve is going
+        /// to be added to the result. Otherwise an axis system without curves stays among the
+        /// mode's overlaid elements.
         /// </summary>
         protected virtual Cartesian2DAxisSystem GetAxisSystem(SeriesDimensionType ySeriesDimensionType, YAxisMode yAxisMode, SubAreaComponentType subAreaComponentType)
         {
@@ -116,15 +138,14 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds the series to one mode. The protected overload has already checked that the series
+        /// supplies the model's X dimension, so this method has no early return: an axis system
+        /// obtained from GetAxisSystem is always meant for the curve that is built right after it.
+        /// </summary>
         private void AddCurve([NotNull] ISeries1Index series, SeriesDimensionType ySeriesDimensionType, YAxisMode yAxisMode, SubAreaComponentType subAreaComponentType, BaselineMode baselineMode, bool applySlowRollCompensation, AxisType axisType, CurveSeries1IndexAdapter curveSeries1IndexAdapter = null)
         {
             Cartesian2DAxisSystem axisSystem = GetAxisSystem(ySeriesDimensionType, yAxisMode, subAreaComponentType);
-
-            // A series that cannot supply the model's X dimension gets no curve in this mode.
-            if (!series.IsDimensionSupported(_cartesian2DPlotModel.XDimensionType))
-            {
-                return; //  X dimension not supported by series
-            }
 
             Curve curve = axisSystem.CreateCurve(series, _cartesian2DPlotModel.XDimensionType, ySeriesDimensionType, baselineMode, applySlowRollCompensation, curveSeries1IndexAdapter);
 
@@ -153,13 +174,26 @@
             _cartesian2DPlotModel.RemoveAllOverlaidAxisSystemElements(yAxisMode, true);
         }
 
-        private void HandleSeriesRemoved(IEnumerable<ISeries> seriesList, YAxisMode yAxisMode)
+        /// <summary>
+        /// Removes the series from one mode. It takes a finished list instead of an open sequence,
+        /// because the same list is used for every mode while the model changes in between.
+        /// </summary>
+        private void HandleSeriesRemoved(IList<ISeries> seriesList, YAxisMode yAxisMode)
         {
             AxisSystemHelper.HandleSeriesRemoved(_cartesian2DPlotModel, seriesList, yAxisMode);
             // Grouping is rechecked only after the series' curves have been removed from this
             // mode.
             CheckAxisSystemGrouping(yAxisMode);
         }
+
+        /// <summary>
+        /// Tells whether the series can supply the X dimension that the model currently shows. The
+        /// answer does not depend on the Y-axis mode, and asking changes nothing in the model.
+        /// </summary>
+        private bool IsXDimensionSupported([NotNull] ISeries1Index series)
+        {
+            return series.IsDimensionSupported(_cartesian2DPlotModel.XDimensionType);
+        }
         #endregion
     }
 }
